Tests can only build the main program with every switched-on module already signed in. There is no way to start it with a module switched on but signed out, check how it behaves, and sign in later in the same program. Please let a test start the program signed out (`signIn: false`) and sign chosen modules in afterwards (`p.SignIn(...)`). Existing tests must keep working unchanged.

Today the constructor passes the three module switches to Start. Start writes them into Settings.Default and blanks every token and refresh token. It clears the three queues and wires the services to the window. Then it runs the activation job: for each module switched on, it makes a loginService with a made-up "act-" token and asserts that activate() returns true. Enabling and signing in are tied together. `new MainProgram(zalriTix: true)` always gives a signed-in ZalriTix. The only other choice is `zalriTix: false`, which leaves the module off altogether. So a test cannot build the state the real program is in before the user signs in: module on, tokens empty. It also cannot watch a sign-in take effect on a program that is already running.

I want the activation job to become its own public method, `SignIn`, taking the same three optional switches as the constructor. The constructor gains a trailing optional `signIn` parameter that defaults to true, and Start calls SignIn only when it is set. Callers that pass nothing new keep today's behaviour exactly: the same modules, the same login services, the same assertions on activate(). I add the parameter last so that every existing positional or named call still compiles. One alternative is a separate factory for a signed-out program, but that would repeat the try/Dispose logic of the constructor, and a flag keeps it in one place. Another is to let tests call the loginService classes themselves, but that spreads the made-up token convention across the tests.

SignIn can be called on a program started with a module off. For that case it also switches the module on in Settings.Default before activating, the same order Start uses: setting first, activation after. When Start calls it, that step only repeats a value Start has just written, so nothing changes on the default path. Dispose already resets Settings.Default, so a switch turned on by SignIn does not leak into the next test. The comment above the activation job has to be updated: it now describes the job as skipped when the program starts signed out.

Two examples. `new MainProgram(zalriTix: true)` today sets isEnabledZalriTix to true, blanks the tokens and activates ZalriTix. With the new lines it does exactly the same, because signIn defaults to true. `new MainProgram(careNavi: true, signIn: false)` is not possible today. With the new lines it leaves isEnabledCareNavi true and careNaviToken "", and runs no activation. A later `p.SignIn(careNavi: true)` then runs the FutureCareNavi activation and asserts that it succeeds.

A test should pin down three things. First, a program started with `signIn: false` shows no sign-in message in its log. Second, a pass such as execFutureCareNaviQueue, run on such a program, probably leaves a queued patient untouched. Third, after SignIn the same pass handles the patient. Whether the passes really skip work while signed out still has to be checked against the services.

@@ -60,11 +60,11 @@
         public string Log => Field<TextBox>("outputText").Text;
         public string Progress => Field<Label>("progressText").Text;
 
-        public MainProgram(bool zalriTix = false, bool careNavi = false, bool subKarte = false)
+        public MainProgram(bool zalriTix = false, bool careNavi = false, bool subKarte = false, bool signIn = true)
         {
             try
             {
-                Start(zalriTix, careNavi, subKarte);
+                Start(zalriTix, careNavi, subKarte, signIn);
             }
             catch
             {
@@ -73,7 +73,7 @@
             }
         }
 
-        void Start(bool zalriTix, bool careNavi, bool subKarte)
+        void Start(bool zalriTix, bool careNavi, bool subKarte, bool signIn)
         {
             var s = Settings.Default;
             s.iExpPath = Directory.CreateDirectory(IExp).FullName;
@@ -91,10 +91,31 @@
             laravelService.outputView = gcService.outputView = updateVersionCheck.outputView = Results;
             laravelService.errorView = gcService.errorView = updateVersionCheck.errorView = Errors;
 
-            // The activation job: each module switched on signs in with a made-up token.
-            if (zalriTix) Assert.True(new syviNia.Services.loginService("act-" + Guid.NewGuid()).activate());
-            if (careNavi) Assert.True(new syviNia.Services.FutureCareNavi.loginService("act-" + Guid.NewGuid()).activate());
-            if (subKarte) Assert.True(new syviNia.Services.SubKarte.loginService("act-" + Guid.NewGuid()).activate());
+            // The activation job: each module switched on signs in with a made-up token, unless the
+            // program starts signed out (signIn: false), with its modules on and their tokens empty.
+            if (signIn) SignIn(zalriTix, careNavi, subKarte);
+        }
+
+        // The activation job for the given modules, also for a program started signed out: each
+        // is switched on, then signs in with a made-up token.
+        public void SignIn(bool zalriTix = false, bool careNavi = false, bool subKarte = false)
+        {
+            var s = Settings.Default;
+            if (zalriTix)
+            {
+                s.isEnabledZalriTix = true;
+                Assert.True(new syviNia.Services.loginService("act-" + Guid.NewGuid()).activate());
+            }
+            if (careNavi)
+            {
+                s.isEnabledCareNavi = true;
+                Assert.True(new syviNia.Services.FutureCareNavi.loginService("act-" + Guid.NewGuid()).activate());
+            }
+            if (subKarte)
+            {
+                s.isEnabledSubKarte = true;
+                Assert.True(new syviNia.Services.SubKarte.loginService("act-" + Guid.NewGuid()).activate());
+            }
         }
 
         T Field<T>(string name) => (T)typeof(MainController).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
